In multi-item editing, once a shared field is edited for a service type, it stays marked as changed even if the user later types back the value the items already hold. For example, with two items at 10, entering 15 and then 10 again leaves the field orange, keeps IsDirty and IsSavable true, and Salvar still treats the field as an edit to apply.

An edit that ends on a value every item of that type already holds should count as no change. The field should go back to white and stop making the session dirty.

Values that really differ from the items must still be flagged exactly as today.

Each Set method (SetValorUnitario, SetTipoApuracao, SetComissaoValorUnitario, SetCentroCustoId) returns early only when the type is unknown or the new value equals the shared value currently stored. Any other value is stored, the type's entry in the matching Changed dictionary is set to true, and the field turns Orange. Nothing ever clears a Changed entry except DesfazerAlteracoes, which rolls back the whole session. So the flag records "was touched at some point", not "now differs from the items".

That matters because the rest of the class treats the flag as a real pending change. IsDirty and IsSavable scan every property whose name contains "Changed" for a true value, and Salvar copies a shared value onto an item only when its flag is true.

A user who tries 15, changes their mind and types 10 back therefore leaves a session that claims to be dirty. The field is still orange, even though saving would write onto each item a value it already has. The class header and the SetValorUnitario summary describe exactly this sticky behaviour. Both comments need rewording along with the code.

The question is what "back to the original" should mean. The file suggests two references. The first is the creation snapshot in the Clone dictionaries that DesfazerAlteracoes uses. The second is the live items in ListaItensServicoVinculados, which Salvar writes to.

I first considered comparing against the snapshot, which turns out to be wrong in several cases. For a Yellow type, the snapshot holds only a placeholder (zero, the empty string or Guid.Empty). Returning to that placeholder would unflag a value that Salvar should arguably still write. A type removed and added back through AdicionarItemServico has a new item whose value may differ from the snapshot. And if Salvar has already written 15 onto the items, typing 10 back has to stay flagged, or the items keep 15 while the screen shows 10.

Comparing against the items themselves handles all three cases with one rule. If every item of the type already holds the value, applying it would change nothing, so no flag is needed. If any item differs, the flag is needed, just as now. This reads directly as "what would Salvar do".

So I am adding one private generic helper, ItensDoServicoJaPossuemValor<T>. It takes the type key, the value and a Func selecting the field from an ItemServicoVinculado. It filters ListaItensServicoVinculados by ServicoTipoId, the same filter the comparison and default steps already use. If the type has no items it returns false, so the type is flagged as it would be today. Otherwise it returns whether all items match, using EqualityComparer<T>.Default.Equals. The existing SetTipoApuracao calls Equals on the stored string, but the item side might hold a null TipoApuracao, and the default comparer handles that without throwing.

Func comes from System and EqualityComparer from System.Collections.Generic, both already imported, and All comes from the System.Linq that is already in use. T is inferred from the value argument. The item properties must already be decimal, string and Guid, because creation adds them straight into dictionaries of those types.

Each Set method keeps its outer checks and still stores the value. After that it calls the helper with its own field selector. When the helper returns true, the method removes the key from the Changed dictionary and sets the BkColor entry to Color.White. Otherwise it does what it does today: sets the flag to true and colors the field Orange.

I prefer Remove over writing false. The Changed dictionaries start empty at creation, so removing the key restores exactly the state a never-touched type has. Salvar already checks ContainsKey before reading the flag, so a missing key is safe there. IsDirty only looks for a true value, so either choice would be read correctly. White is the right color because all items agreeing is exactly what White means under the creation scheme. That also keeps the BkColor summary ("White when the items agree") true without rewording.

Here is the unit value with two items at 10, which start White with a shared value of 10. Setting 15 behaves the same in both versions: the flag is true and the field is Orange. Setting 10 afterwards is where they part. Today the flag stays true, the field stays Orange, IsDirty is true, and Salvar assigns 10 onto items that already hold 10. With the helper, the flag is removed and the field turns White. If no service types were added or removed, IsDirty and IsSavable both become false, and Salvar leaves the items alone.

A Yellow type with items at 10 and 12 starts with a shared value of 0. Setting 70 is flagged in both versions, because neither item holds 70. Setting 12 afterwards is also flagged in both, since the item at 10 differs. Setting 0 is flagged too, since no item holds 0. A differing type can only be unflagged once all its items have actually been made equal. That happens only after Salvar has written the value onto them, and then unflagging is correct. The existing usage that sets 70 on a Yellow type and expects IsDirty to be true therefore behaves as before.

The cost center has one extra wrinkle. A Yellow cost center holds Guid.Empty as a placeholder, and SetCentroCustoId already ignores assigning Guid.Empty over it. The helper only runs after that check passes, so this case is untouched.

A type added through AdicionarItemServico gets its item appended to the list before the values are registered. Setting its value back to the new item's own value therefore unflags it, matching the fact that an added type starts White with no Changed entry. ServicosAdicionados still keeps IsDirty true for such a session, so no pending addition is lost.

Some things stay as they are. RemoverItemServico leaves items of a removed type in the list, but it also removes the type's keys from the value dictionaries, so the Set methods do nothing for it. The Diff dictionaries describe the state at creation and are left alone. Undo still restores the snapshot exactly.

The helper runs a list filter on every effective Set call. Item lists in a multi-edit session are small and creation already does the same per type, so that cost is acceptable.

The header summary and the SetValorUnitario summary need new wording. The ValorUnitarioChanged summary should also say the entry is dropped again when the value returns to what the items hold.

Tests should cover these cases:
- Two equal items, set 15, then 10: Changed has no key for the type, BkColor is White, IsDirty is false.
- The same round trip on TipoApuracao, to exercise the string path.
- Differing items: a value equal to one of them stays flagged and Orange.
- After Salvar has written 15, setting the original 10 stays flagged, since the items now hold 15.

@@ -3,8 +3,10 @@
  * value per service type for four fields: unit value, TipoApuracao, commission unit value and cost
  * center. Creation through New compares the items of each service type. It marks each field white
  * when the items agree or yellow when they differ, fills in shared defaults, and then snapshots
- * every dictionary so DesfazerAlteracoes can roll back. The Set methods change a shared value, set
- * a flag in the matching Changed dictionary and color the field orange. Salvar then copies only
+ * every dictionary so DesfazerAlteracoes can roll back. The Set methods change a shared value; when
+ * the items of that type do not all hold it yet, they set a flag in the matching Changed dictionary
+ * and color the field orange, and when every item already holds it, they drop the flag and color
+ * the field white again. Salvar then copies only
  * the flagged values onto a given item and saves that item. AdicionarItemServico,
  * RemoverItemServico and SubstituirServico change the set of service types and record them in
  * ServicosAdicionados and ServicosRemovidos, and these lists drive IsDirty and IsSavable together
@@ -110,7 +112,8 @@
         }
         /// <summary>
         /// Holds a true flag for each type whose unit value was changed through SetValorUnitario;
-        /// Salvar copies only flagged values, and IsDirty scans these flags.
+        /// Salvar copies only flagged values, and IsDirty scans these flags. The entry is dropped
+        /// again when the shared value is set back to a value every item of the type already holds.
         /// </summary>
         private Dictionary<Guid, bool> _valorUnitarioChanged = new Dictionary<Guid, bool>();
         private Dictionary<Guid, bool> _valorUnitarioChangedClone = new Dictionary<Guid, bool>();
@@ -899,9 +902,28 @@
         #region Business Rules
 
         /// <summary>
-        /// Does nothing for an unknown type or an unchanged value; otherwise it stores the value,
-        /// sets the Changed flag and marks the field Orange. For example, setting 15 where 10 is
-        /// stored flags the type, and setting 10 again does not.
+        /// True when the type has at least one item in ListaItensServicoVinculados and every one
+        /// of them already holds the given value in the field read by campo. In that case Salvar
+        /// would write nothing new, so the shared value does not need a Changed flag.
+        /// </summary>
+        private bool ItensDoServicoJaPossuemValor<T>(Guid key, T value, Func<ItemServicoVinculado, T> campo)
+        {
+            List<ItemServicoVinculado> itensDesseServico = ListaItensServicoVinculados.Where(x => x.ServicoTipoId == key).ToList();
+
+            // A type without items keeps the old behaviour and is always flagged.
+            if (itensDesseServico.Count == 0)
+                return false;
+
+            // EqualityComparer also copes with a null value held by an item.
+            return itensDesseServico.All(x => EqualityComparer<T>.Default.Equals(campo(x), value));
+        }
+
+        /// <summary>
+        /// Does nothing for an unknown type or an unchanged value; otherwise it stores the value.
+        /// When the items of the type do not all hold that value yet, it sets the Changed flag and
+        /// marks the field Orange; when they all do, it drops the flag and marks the field White.
+        /// For example, with two items at 10, setting 15 flags the type and setting 10 afterwards
+        /// clears the flag again, while with items at 10 and 12 every new value stays flagged.
         /// </summary>
         public void SetValorUnitario(Guid key, decimal value)
         {
@@ -910,8 +932,17 @@
                 if (!_valorUnitario[key].Equals(value))
                 {
                     _valorUnitario[key] = value;
-                    ValorUnitarioChanged[key] = true;
-                    ValorUnitarioBkColor[key] = Color.Orange;
+                    if (ItensDoServicoJaPossuemValor(key, value, x => x.ValorUnitario))
+                    {
+                        // Every item already holds the value, so there is nothing left to apply.
+                        ValorUnitarioChanged.Remove(key);
+                        ValorUnitarioBkColor[key] = Color.White;
+                    }
+                    else
+                    {
+                        ValorUnitarioChanged[key] = true;
+                        ValorUnitarioBkColor[key] = Color.Orange;
+                    }
                 }
             }
         }
@@ -926,8 +957,16 @@
                 if (!_tipoApuracao[key].Equals(value))
                 {
                     _tipoApuracao[key] = value;
-                    TipoApuracaoChanged[key] = true;
-                    TipoApuracaoBkColor[key] = Color.Orange;
+                    if (ItensDoServicoJaPossuemValor(key, value, x => x.TipoApuracao))
+                    {
+                        TipoApuracaoChanged.Remove(key);
+                        TipoApuracaoBkColor[key] = Color.White;
+                    }
+                    else
+                    {
+                        TipoApuracaoChanged[key] = true;
+                        TipoApuracaoBkColor[key] = Color.Orange;
+                    }
                 }
             }
         }
@@ -942,8 +981,16 @@
                 if (!_comissaoValorUnitario[key].Equals(value))
                 {
                     _comissaoValorUnitario[key] = value;
-                    ComissaoValorUnitarioChanged[key] = true;
-                    ComissaoValorUnitarioBkColor[key] = Color.Orange;
+                    if (ItensDoServicoJaPossuemValor(key, value, x => x.ComissaoValorUnitario))
+                    {
+                        ComissaoValorUnitarioChanged.Remove(key);
+                        ComissaoValorUnitarioBkColor[key] = Color.White;
+                    }
+                    else
+                    {
+                        ComissaoValorUnitarioChanged[key] = true;
+                        ComissaoValorUnitarioBkColor[key] = Color.Orange;
+                    }
                 }
             }
         }
@@ -959,8 +1006,16 @@
                 if (!_centroCustoId[key].Equals(value))
                 {
                     _centroCustoId[key] = value;
-                    CentroCustoIdChanged[key] = true;
-                    CentroCustoIdBkColor[key] = Color.Orange;
+                    if (ItensDoServicoJaPossuemValor(key, value, x => x.CentroCustoId))
+                    {
+                        CentroCustoIdChanged.Remove(key);
+                        CentroCustoIdBkColor[key] = Color.White;
+                    }
+                    else
+                    {
+                        CentroCustoIdChanged[key] = true;
+                        CentroCustoIdBkColor[key] = Color.Orange;
+                    }
                 }
             }
         }
